Building save data can only be filled through one very long constructor, where same-typed values sit side by side and the building type id is wedged between unrelated arguments. Even then it leaves out the harbor shipment ids and the required resources, which callers must remember to set property by property. I want the main related groups of saved state (identity, item being crafted, inventories, tick counters, requirements, shipment ids) to be settable in separate, clearly named, chainable steps, from an empty or an already built object. The existing constructor must keep its signature and results, and the saved format must not change.

The long constructor assigns eighteen properties, one per parameter. Its own summary admits two problems. Some properties are out of its reach and have to be set afterwards, and buildingTypeId sits between requiredOptionalResources and currentlyCraftingRecipe, so anyone touching the list is told to check argument order. A comment asking people to be careful is a sign that the shape of the thing is wrong.

The ordering risk is concrete. The tick count, the remaining fuel ticks and the frequency progress are all plain ints, and the four inventories are all lists of ResourceRequirement. Swap two neighbours of the same type in a call and it still compiles; the save then holds wrong values without complaint. With so many arguments in one call, a reviewer has little chance of noticing.

The second weakness is that the state left out has no home. The shipment ids and RequiredResources are ordinary settable properties, so a building that needs them must know to add them after construction. Nothing ties the two shipment ids together, and nothing in the type suggests that RequiredResources and RequiredOptionalResources belong to one topic apart from a comment above them.

I could add the missing values as further constructor parameters, but that lengthens the list that is already the problem and breaks BaseBuilding, which builds its save by calling this constructor. Moving the groups into nested objects would read well too, but it would change the shape of the serialized members, and existing saves would probably stop loading properly. Both are out.

So I give the type a small set of methods, each covering one group and returning the same instance: WithIdentity, WithCraftingItem, WithInventories, WithTickCounters, WithRequirements and WithShipmentTasks. They only assign the existing properties. They carry no DataMember attribute and introduce no state, so what the data contract writes stays as it is. Because each returns the instance, a building can start from the empty constructor and chain the groups, or take an object built by the long constructor and add the group it lacks.

The long constructor keeps its parameter list and routes the grouped values through these methods. I prefer that to leaving its assignments as they are, because otherwise there are two places that decide what belongs to a group. CurrentRecipe, SelectedAcceptedInputs and WorkersAssigned stay as direct assignments: a method around a single property says nothing its setter does not already say, and the file deliberately keeps CurrentRecipe apart from the item being made, so I do not fold it into WithCraftingItem.

Take a call with tickCount 40, tickCountRemainingForFuel 12 and currentFrequencyProgress 3. Today the body stores TickCount 40, TickCountRemainingForFuel 12 and CurrentFrequencyProgress 3. Afterwards the constructor hands the same three to WithTickCounters in the same order, and the properties end up with 40, 12 and 3 again. What is new is that code can write WithTickCounters(40, 12, 3) by itself, where a mix-up has only three candidates and the method name says what they are. It does not make a swap impossible, since the types are still equal, but it shrinks the space for one considerably.

A harbor is the other example. Suppose it has a shipment with id A and no return shipment. At present both ids are Guid.Empty after construction, and the harbor sets them through the properties. With the new method it can call WithShipmentTasks(A, Guid.Empty) on the object it already holds, leaving shipmentTaskId equal to A and returnShipmentTaskId empty. The values are the same as before; the step just has a name. The direct setters remain, so any code using them keeps working.

WithRequirements needs some care. It sets both the required list and the optional dictionary, so the constructor passes null for the first. RequiredResources is already null on a fresh object, which means the result does not move. But a caller who runs the long constructor with an optional dictionary and then calls WithRequirements(list, null) loses that dictionary. I considered ignoring null arguments, but then null could never be stored on purpose, and both properties are marked CanBeNull. Replacing the whole group is the simpler rule, and I state it where the method is declared.

The same rule holds for every group: calling a step twice leaves the later values. The methods store the references they are given, just as the constructor does now, so the lists in the save are the very lists the caller passed. Copying them would be a separate decision with its own consequences, and I leave that alone.

The comments have to follow. The constructor summary should still say which properties keep their defaults and still warn about buildingTypeId, since the parameter order is unchanged, but its advice should point new saved state at a grouped step instead of another parameter. The note saying the constructor never sets RequiredResources becomes slightly off once null passes through WithRequirements, so I reword it to say the value is left null. The header also gains a short description of the steps. Harbor and the other buildings can move over later; nothing forces them to.

A test should call the long constructor with a distinct value for every argument and check every property, including that RequiredResources is null and both shipment ids are Guid.Empty. That catches a crossed argument in the forwarding, which is the one real risk in this rewrite. A second test should build the same state from the empty constructor through the steps and direct setters, and compare the serialized output of the two objects. A third should check that each step returns the instance it was called on, touches no property outside its group, and that WithRequirements with a null dictionary clears an earlier one.

@@ -4,7 +4,8 @@
  * counters and the Harbor's shipment task ids. Only members marked DataMember are serialized. The
  * parameterless constructor lets a serializer create an empty instance and then fill in the
  * properties. Harbor.OnSave takes the object its base save returns and adds its task ids before
- * returning it.
+ * returning it. The With methods each replace one related group of properties and return the same
+ * instance, so a save can be put together in named steps, starting from either constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// shipmentTaskId, returnShipmentTaskId and RequiredResources keep their defaults (null or
         /// Guid.Empty), so callers must set them afterwards. buildingTypeId sits between
         /// requiredOptionalResources and currentlyCraftingRecipe in the parameter list, so check
-        /// argument order when adding parameters.
+        /// argument order when calling. Give newly saved state a With method rather than another
+        /// parameter here.
         /// </summary>
         public BaseBuildingSaveData(Guid id, Facing facing, string name, ResourceBase currentRecipe,
             List<ResourceRequirement> inputInventory, List<ResourceRequirement> progressInventory,
@@ -38,24 +40,14 @@
             int tickCountRemainingForFuel, int currentFrequencyProgress,
             Dictionary<ResourceBase, int> requiredOptionalResources, long buildingTypeId, ResourceRecipe currentlyCraftingRecipe, ResourceDefinition currentlyCraftingResource, bool itemInProgress)
         {
-            Id = id;
-            Facing = facing;
-            Name = name;
+            WithIdentity(id, buildingTypeId, facing, name);
             CurrentRecipe = currentRecipe;
-            InputInventory = inputInventory;
-            ProgressInventory = progressInventory;
-            OutputInventory = outputInventory;
-            HeatsourceInventory = heatsourceInventory;
+            WithInventories(inputInventory, progressInventory, outputInventory, heatsourceInventory);
             SelectedAcceptedInputs = selectedAcceptedInputs;
             WorkersAssigned = workersAssigned;
-            TickCount = tickCount;
-            TickCountRemainingForFuel = tickCountRemainingForFuel;
-            CurrentFrequencyProgress = currentFrequencyProgress;
-            RequiredOptionalResources = requiredOptionalResources;
-            CurrentlyCraftingRecipe = currentlyCraftingRecipe;
-            CurrentlyCraftingResource = currentlyCraftingResource;
-            ItemInProgress = itemInProgress;
-            BuildingTypeId = buildingTypeId;
+            WithTickCounters(tickCount, tickCountRemainingForFuel, currentFrequencyProgress);
+            WithRequirements(null, requiredOptionalResources);
+            WithCraftingItem(currentlyCraftingRecipe, currentlyCraftingResource, itemInProgress);
         }
 
         [DataMember] public Guid Id { get; set; }
@@ -74,6 +66,24 @@
         [DataMember] public ResourceDefinition CurrentlyCraftingResource { get; set; }
         [DataMember] public bool ItemInProgress { get; set; }
 
+        public BaseBuildingSaveData WithIdentity(Guid id, long buildingTypeId, Facing facing, string name)
+        {
+            Id = id;
+            BuildingTypeId = buildingTypeId;
+            Facing = facing;
+            Name = name;
+            return this;
+        }
+
+        public BaseBuildingSaveData WithCraftingItem(ResourceRecipe recipe, ResourceDefinition resource,
+            bool itemInProgress)
+        {
+            CurrentlyCraftingRecipe = recipe;
+            CurrentlyCraftingResource = resource;
+            ItemInProgress = itemInProgress;
+            return this;
+        }
+
         [DataMember] public List<ResourceRequirement> InputInventory { get; set; }
 
         [DataMember] public List<ResourceRequirement> ProgressInventory { get; set; }
@@ -91,6 +101,28 @@
         [DataMember] public int TickCountRemainingForFuel { get; set; }
 
         [DataMember] public int CurrentFrequencyProgress { get; set; }
+
+        /// <summary>
+        /// Stores the given lists themselves, not copies of them.
+        /// </summary>
+        public BaseBuildingSaveData WithInventories(List<ResourceRequirement> input,
+            List<ResourceRequirement> progress, List<ResourceRequirement> output,
+            List<ResourceRequirement> heatsource)
+        {
+            InputInventory = input;
+            ProgressInventory = progress;
+            OutputInventory = output;
+            HeatsourceInventory = heatsource;
+            return this;
+        }
+
+        public BaseBuildingSaveData WithTickCounters(int tickCount, int remainingForFuel, int frequencyProgress)
+        {
+            TickCount = tickCount;
+            TickCountRemainingForFuel = remainingForFuel;
+            CurrentFrequencyProgress = frequencyProgress;
+            return this;
+        }
         
         [DataMember]
         public AlloyStationSaveData AlloyStationData { get; set; }
@@ -107,11 +139,29 @@
         [DataMember] public Guid returnShipmentTaskId { get; set; }
 
         /// <summary>
-        /// The constructor never sets RequiredResources, and RequiredOptionalResources may be
+        /// The constructor leaves RequiredResources null, and RequiredOptionalResources may be
         /// passed as null, so readers must handle null.
         /// </summary>
         [DataMember] [CanBeNull] public List<ResourceBase> RequiredResources { get; set; }
         [DataMember] [CanBeNull] public Dictionary<ResourceBase, int> RequiredOptionalResources { get; set; }
+
+        /// <summary>
+        /// Replaces both properties, so passing null for one clears a value set earlier.
+        /// </summary>
+        public BaseBuildingSaveData WithRequirements([CanBeNull] List<ResourceBase> required,
+            [CanBeNull] Dictionary<ResourceBase, int> optional)
+        {
+            RequiredResources = required;
+            RequiredOptionalResources = optional;
+            return this;
+        }
+
+        public BaseBuildingSaveData WithShipmentTasks(Guid shipmentId, Guid returnShipmentId)
+        {
+            shipmentTaskId = shipmentId;
+            returnShipmentTaskId = returnShipmentId;
+            return this;
+        }
 
         /// <summary>
         /// Holds a BuildingType enum value cast to long, matching the subclasses' BuildingTypeId
